The design server processes always inherit the host's environment unchanged. They are started with only the Xcode root and SDK version as arguments. There is no way to give a server extra environment variables, such as a tracing switch, or to strip an inherited variable that confuses it. The designer service should offer this as a setting that applies to every server it starts or restarts.

Today `ServerProcessConnection.Recycle` builds a `ProcessStartInfo` inline from `server` and the two values in `ConnectionAttributes`, and hands it straight to `Process.Start`. Only stdin and stdout redirection are set on it. Whatever environment the host process happens to have is what the server gets. `IPhoneDesignerService` is the one place that knows about all servers of an Xcode, and it creates every connection in `GetConnection`. Yet it has nothing beyond the server path to pass down. So anyone who wants to turn on diagnostics in a server, or keep an inherited variable away from it, has to change the host's own environment. That affects everything else the host launches.

I want the option on the service rather than on each connection. Callers reach connections only through `IPhoneDesignerService.Instance`, via `GetConnection` and `TryGetConnection`, and the instance is set up in a couple of places with a null server name. A single dictionary property on the service, next to `KnownAttributes`, fits that pattern. The service passes its dictionary into each new connection. The connection keeps a reference rather than a copy, so later changes are seen the next time `Recycle` starts a process. That matters because `Recycle` is the only place a process starts, both for a fresh connection and for a forced restart. The connection type gets a third primary-constructor parameter, defaulting to null, so any other code constructing it with two arguments keeps compiling and behaves exactly as before.

Inside `Recycle`, the start info moves into a local so the variables can be applied before `Process.Start`. A non-null value overwrites or adds the entry in `ProcessStartInfo.Environment`. A null value removes the key, which gives a way to unset something inherited. The removal does not throw when the key is absent, so unsetting a variable that is not there is harmless. The arguments, the redirection flags and the `RobustifiedStream` wrapping stay as they are.

Take the case where `ServerEnvironment["DESIGNER_TRACE"] = "1"` is set and `GetConnection` is then called for new attributes. Today the server would start without `DESIGNER_TRACE` unless the host had it. With the change, a first `SendRequest` with `throwIfNotRunning` false finds no running process, calls `Recycle`, and the server starts with `DESIGNER_TRACE=1`. If a server is already running when the entry is added, it keeps its old environment until `Recycle` or a restart after exit. With the dictionary left empty, every server starts exactly as it does now. A test should check that an entry reaches a restarted process, that a null value removes an inherited variable, and that an empty dictionary leaves the started environment unchanged.

One edge case is mutation of the dictionary while `Recycle` enumerates it. The service and its connections appear to be driven from one request loop, so I treat the dictionary as something configured between server starts. It is not meant to be a thread-safe structure, and the comment on the property says changes apply on the next start.

@@ -10,6 +10,10 @@
 		public static IPhoneDesignerService Instance { get; set; }
 
 		public List<ConnectionAttributes> KnownAttributes { get; } = [];
+
+		// Extra environment variables for the design servers, applied whenever one is (re)started.
+		// A null value removes the variable from the inherited environment.
+		public Dictionary<string, string> ServerEnvironment { get; } = [];
 
 		public static void Dispose ()
 		{
@@ -26,12 +30,12 @@
 		public ServerProcessConnection GetConnection (ConnectionAttributes attributes, bool throwIfNotRunning)
 		{
 			if (!connections.TryGetValue (attributes, out var connection))
-				connections [attributes] = connection = new ServerProcessConnection (server, attributes);
+				connections [attributes] = connection = new ServerProcessConnection (server, attributes, ServerEnvironment);
 			return connection;
 		}
 	}
 
-	public class ServerProcessConnection (string server, ConnectionAttributes attributes)
+	public class ServerProcessConnection (string server, ConnectionAttributes attributes, IReadOnlyDictionary<string, string> environment = null)
 	{
 		static readonly BinaryMessageFormatter Formatter = new ();
 		Process process;
@@ -53,7 +57,16 @@
 		public void Recycle ()
 		{
 			Kill ();
-			process = Process.Start (new ProcessStartInfo (server, [attributes.XcodeAppRoot, attributes.SdkVersion]) { RedirectStandardInput = true, RedirectStandardOutput = true });
+			var startInfo = new ProcessStartInfo (server, [attributes.XcodeAppRoot, attributes.SdkVersion]) { RedirectStandardInput = true, RedirectStandardOutput = true };
+			if (environment != null) {
+				foreach (var pair in environment) {
+					if (pair.Value == null)
+						startInfo.Environment.Remove (pair.Key);
+					else
+						startInfo.Environment [pair.Key] = pair.Value;
+				}
+			}
+			process = Process.Start (startInfo);
 			output = new RobustifiedStream (process.StandardOutput.BaseStream);
 		}
 
